The mailing-list test follows a single address through signup, then enters it again with different capitals. Nothing checks that a second, different address can join from the same running game, so a popup or list that only works for the first player would go unnoticed. Please cover several addresses in one session, including that the first is still on the list after the second joins. The refused inputs should also be judged one by one, since today the hidden thanks are checked only after both were tried. Every existing check must stay at least as strict.

The signup test starts a local web server and the game, swaps the list address on the config for one on that server, and collects log messages that begin with the mailing service's name. It then tries two refused inputs, signs up player@example.com, and finally enters Player@Example.com to get the answer for an address that is already a member. The only address ever accepted in that run is the first one.

That leaves a gap between success and duplicate. The popup is reopened once, but only to be told no. If the reopened popup sent the old address instead of the newly typed one, the last step would still see "MailChimp — Subscribe error: 400 Bad Request", because the two spellings count as the same member. The test as it stands cannot tell a popup that reads its field again from one that remembers the first value.

A second, different address closes this. With first@example.com and then second@example.com, a popup that remembered the old value would get a 400 on the second answer, and the expectation of two success messages would fail. A popup that reads the field gives two successes, and the server's log names both addresses in the order they joined.

I also want the new case to go back to the first address at the end. Two accepted signups alone do not show that the list holds both; a list that kept only its latest member would accept both and look healthy. Entering first@example.com a second time has to produce the 400 message as the third answer, and that is what pins down that the first member was not displaced.

The second weakness is in the loop over refused inputs. It types the empty string and taps, then types player.example.com and taps, and only after the loop asks whether SignedUp is absent. If the empty string wrongly showed the thanks and the next attempt hid them again, the present lines would pass. Asking inside the loop makes the empty string fail on its own turn, and it still asks after player.example.com, so nothing is given up.

In the same loop I can ask the server directly whether it has accepted anyone. For both refused inputs its log should be empty, which means the expected list of joined addresses is empty too. This check runs right after the tap, so a request still travelling on another thread could slip past it. The exact comparison of the server log after the first success still stands behind it, so a late stray signup would show there.

A second test needs the same preparation as the first: the server, the start of the game, the replaced format field and the filtered log listener. Copying a dozen lines, one of them a reflection call on a private field called _urlFormat, is a poor trade, because a rename would then have to be followed in two places. I put that preparation in one private method that takes the list for the messages and returns the server. The order stays as it is: server first, then Start, then the field.

Passing the list in, rather than returning it together with the server, keeps the tests readable. Each test declares its own list and can use it inside the RunUntil conditions exactly as before. The listener is a lambda on a log event and is not detached at the end, which is also how it works today. With two tests, the earlier listener may still hear later messages, but it writes them to a list whose test has finished, so neither test can disturb the counts of the other.

Typing and tapping is the other repeated step. It appears three times now and would appear six times with the new case. One small method that asserts the text reached EmailInput and then taps SignUpButton covers all of them, and the assertion on the typing remains part of every signup. I leave closing and reopening the popup spelled out in the tests, because that is the part of the story a reader should see.

For the server's log I want one comparison that takes any number of addresses. It trims the log, splits it at line breaks, and compares the result with one expected line per address. For player@example.com alone it demands the same single line that the present assertion spells out, so that check keeps its strength. With no address it demands an empty log, and with two it demands two lines in order.

I considered growing the existing test instead of writing a new one. Its final step already ends on a refused duplicate, and I do not know from these lines whether the server also logs a refusal, so an exact comparison of the log after that point would rest on a guess. In a separate test I can compare the log right after two successes, where the present code already shows what a success looks like, and then judge the last answer only by its message.

The choice of addresses matters a little. The members are probably kept per server object, and each test makes its own, but I would rather not depend on that. By using first@example.com and second@example.com instead of the existing player address, the new case gives the same result whether or not the earlier test ran before it.

Answers arrive on another thread, so each step waits for the count to pass the number already received: above zero, above one, above two. Waiting for each answer before reopening the popup also fixes the order of the messages and of the server's lines, which the exact comparisons need. The thanks are checked straight after the second tap, just as the present test does after its first.

What the tests then pin down is this: each refused input on its own shows no thanks and leaves no accepted member, two different addresses each give a success and a line on the server, and an address that joined earlier is still refused. The game itself is untouched, and the existing test keeps its name. The opening comment of the file speaks of a single signup, so it should say that one address or several are covered and where the shared steps are.

@@ -1,7 +1,8 @@
 /*
  * Checks the services around the pause menu as the running game uses them: how a push launch
- * payload chooses the first screen, mailing-list signup sent to a local web server, analytics
- * events per screen, and the single push prompt after a finished game. It reuses PauseTest's
+ * payload chooses the first screen, mailing-list signup of one address or several sent to a local
+ * web server, analytics events per screen, and the single push prompt after a finished game.
+ * Helpers at the end of the class hold the shared signup steps. The file reuses PauseTest's
  * seeded folder, Start, Tap and RunUntil. Results are read from the analytics log, from Unity log
  * messages and from the server's own log, and answers that arrive on another thread are awaited
  * with RunUntil instead of a fixed number of frames.
@@ -38,18 +39,8 @@
     [Fact]
     public void AnEmailTypedInThePopupJoinsTheMailingList()
     {
-        WebServer web = new WebServer { Log = new StringWriter() };
-        // Port 0 lets the OS pick a free port, which web.Port then reports.
-        web.Start(0);
-        Start();
-        // The list address is a private format field on the config; replacing it after Start
-        // points requests at the local server, with {1} still filled in by the game.
-        typeof(MailingListConfig).GetField("_urlFormat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(MainController.Singleton().mailingListConfig, "http://127.0.0.1:" + web.Port + "/3.0/lists/{1}/members/");
         List<string> logs = new List<string>();
-        // Only messages with this prefix are kept, so other log output cannot satisfy the waits
-        // below.
-        Application.logMessageReceived += (message, stack, type) => { if (message.StartsWith("MailChimp")) logs.Add(message); };
+        WebServer web = StartWithMailingList(logs);
         Tap("IKnowHowButton");
         Tap("MailingListButton");
         Assert.IsType<ScreenFlowStateMailingListSignupPopup>(Screen());
@@ -59,29 +50,55 @@
         {
             // Each refused input reaches the field, yet the tap neither sends a request nor shows
             // the thanks.
-            Assert.True(Pointer.Type(GameObject.Find("EmailInput"), refused));
-            Tap("SignUpButton");
+            SignUp(refused);
+            Assert.Null(GameObject.Find("SignedUp"));
+            AssertJoined(web);
         }
-        Assert.Null(GameObject.Find("SignedUp"));
 
-        Assert.True(Pointer.Type(GameObject.Find("EmailInput"), "player@example.com"));
-        Tap("SignUpButton");
+        SignUp("player@example.com");
         Assert.NotNull(GameObject.Find("SignedUp"));
         // The result is logged from another thread, so the test waits for it.
         RunUntil(() => logs.Count > 0);
         Assert.Equal(new[] { "MailChimp — Subscribe success" }, logs);
         // The server logs the list and address it accepted, proving the request arrived with the
         // typed address.
-        Assert.Equal("[mailing list] emoji-party-news: player@example.com subscribed", web.Log.ToString().Trim());
+        AssertJoined(web, "player@example.com");
 
         // The same address again, with the capitals a phone keyboard gives: the list answers "Member Exists".
         Close("UIMailingListSignupPopup");
         Tap("MailingListButton");
-        Assert.True(Pointer.Type(GameObject.Find("EmailInput"), "Player@Example.com"));
-        Tap("SignUpButton");
+        SignUp("Player@Example.com");
         // The second result is logs[1], so the wait is for a count above one.
         RunUntil(() => logs.Count > 1);
         Assert.Equal("MailChimp — Subscribe error: 400 Bad Request", logs[1]);
+        web.Stop();
+    }
+
+    [Fact]
+    public void SeveralAddressesJoinTheMailingListInOneSession()
+    {
+        List<string> logs = new List<string>();
+        WebServer web = StartWithMailingList(logs);
+        Tap("IKnowHowButton");
+        Tap("MailingListButton");
+        SignUp("first@example.com");
+        RunUntil(() => logs.Count > 0);
+
+        // The popup opened again sends the address typed now, not the one it sent before.
+        Close("UIMailingListSignupPopup");
+        Tap("MailingListButton");
+        SignUp("second@example.com");
+        Assert.NotNull(GameObject.Find("SignedUp"));
+        RunUntil(() => logs.Count > 1);
+        Assert.Equal(new[] { "MailChimp — Subscribe success", "MailChimp — Subscribe success" }, logs);
+        AssertJoined(web, "first@example.com", "second@example.com");
+
+        // The second address did not displace the first: the list still knows it as a member.
+        Close("UIMailingListSignupPopup");
+        Tap("MailingListButton");
+        SignUp("first@example.com");
+        RunUntil(() => logs.Count > 2);
+        Assert.Equal("MailChimp — Subscribe error: 400 Bad Request", logs[2]);
         web.Stop();
     }
 
@@ -134,4 +151,36 @@
                 AnalyticsLog.Entries.Where(e => e.Name == "resolvedNotificationRequestPopup").Select(e => e.Params["notificationOrigin"]));
         }
     }
+
+    // Starts a local list server and the game, sends the game's signups to that server and
+    // collects their results in logs. The caller stops the server.
+    private WebServer StartWithMailingList(List<string> logs)
+    {
+        WebServer web = new WebServer { Log = new StringWriter() };
+        // Port 0 lets the OS pick a free port, which web.Port then reports.
+        web.Start(0);
+        Start();
+        // The list address is a private format field on the config; replacing it after Start
+        // points requests at the local server, with {1} still filled in by the game.
+        typeof(MailingListConfig).GetField("_urlFormat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(MainController.Singleton().mailingListConfig, "http://127.0.0.1:" + web.Port + "/3.0/lists/{1}/members/");
+        // Only messages with this prefix are kept, so other log output cannot satisfy the waits
+        // of the tests.
+        Application.logMessageReceived += (message, stack, type) => { if (message.StartsWith("MailChimp")) logs.Add(message); };
+        return web;
+    }
+
+    // Types the address into the open signup popup and taps its button.
+    private void SignUp(string address)
+    {
+        Assert.True(Pointer.Type(GameObject.Find("EmailInput"), address));
+        Tap("SignUpButton");
+    }
+
+    // The server's log holds one line for each of these addresses, in this order, and no other.
+    private static void AssertJoined(WebServer web, params string[] addresses)
+    {
+        string[] lines = web.Log.ToString().Trim().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(addresses.Select(a => "[mailing list] emoji-party-news: " + a + " subscribed"), lines);
+    }
 }
